The warehouse tests never show that goods the player leaves unmarked stay where they are. The sale case marks its only stored item, so a panel that ignored the marks and took everything would still pass. We want coverage, for storing from a tank and for selling online, that only the marked item moves or is paid for, since a mistake there costs players their goods.

The online sale case presses Z once to mark, presses V to confirm, and then settles on `save.warehouseList.Count == 0`. One mark empties the list, so the list holds one item and everything in it is marked. In that setup "sell what is marked" and "sell all of it" end the same way: no items left and the text 金币 200 已发到邮箱. The storing side probably has the same blind spot, because a tank carrying one tool also ends up empty under either behaviour.

The smallest setup that separates the two is two items with one mark. For storing, I put two `tt_0003` tools in the tank, choose 存放 and `tank_wenshi`, then press Z and V. A panel that respects marks leaves one item in `save.warehouseList` and one in `tank.items`. A panel that ignores them leaves two and none, and `Assert.Single` fails. For selling, two stored tools and one mark should leave one tool and still report 200. Selling both would leave none, and would probably report a larger sum as well.

I want these as separate cases and not a second item inside the existing sale case. That case pins that the warehouse can be emptied by a sale, which is worth keeping as it is, and a separate name says at once what broke. I use the same item id twice because its price is already pinned at 200 by the existing message check, so the new sale case rests on no new game data.

Which of the two rows the cursor starts on is not something I want these cases to depend on. For storing, I check that the stored item and the kept item both come from the original pair and that they are not the same object. That also catches an item being copied into the warehouse while staying in the tank. For the sale I only check that one item remains, since the save may be refreshed from the server's answer and object identity might not survive that; this would still have to be checked before asserting more.

The wait in the sale case needs some care. Settling on a count of exactly one could stall if both items went, so I settle on the count falling below two and let `Assert.Single` judge the result. An over-eager sale then fails on the number of items left, which is the useful message. The second online case starts its own game through `Town.OnlineNewGame(m_Server)`, just as a fresh player would; I expect the shared server to accept that, but it is worth confirming when the class runs as a whole. No game code has to change, and the checks already in the sale case stay as they are.

@@ -61,6 +61,25 @@
     }
 
     [Fact]
+    public void OnlyMarkedCargoIsStored()
+    {
+        var save = InTank(Game.NewGame());
+        var tank = save.tanks[0];
+        var cargo = new[] { new ItemInstance("tt_0003", 1), new ItemInstance("tt_0003", 1) };
+        foreach (var item in cargo) tank.items.Add(item);
+        Town.TalkTo("Warehouse");
+        Town.Choose("存放");
+        Town.Choose("tank_wenshi");
+        Game.Key(KeyCode.Z);
+        Game.Key(KeyCode.V);
+        var stored = Assert.Single(save.warehouseList);
+        var kept = Assert.Single(tank.items);
+        Assert.Contains(stored, cargo);
+        Assert.Contains(kept, cargo);
+        Assert.NotSame(stored, kept);
+    }
+
+    [Fact]
     public void StoringAndTakingOutNeedATank()
     {
         Game.NewGame();
@@ -84,4 +103,19 @@
         Town.Settle(() => save.warehouseList.Count == 0);
         Assert.Contains("金币 200 已发到邮箱", Town.Shown("Canvas/TankItemSellPanel/Bottom"));
     }
+
+    [Fact]
+    public void OnlineOnlyMarkedStoredItemsAreSold()
+    {
+        var save = Town.OnlineNewGame(m_Server);
+        for (int i = 0; i < 2; i++) save.warehouseList.Add(new ItemInstance("tt_0003", 1));
+        Town.TalkTo("Warehouse");
+        Town.Choose("出售");
+        Game.Key(KeyCode.Z);
+        Game.Key(KeyCode.V);
+        // Not "== 1": a sale of both should fail on the items left, not on the wait.
+        Town.Settle(() => save.warehouseList.Count < 2);
+        Assert.Single(save.warehouseList);
+        Assert.Contains("金币 200 已发到邮箱", Town.Shown("Canvas/TankItemSellPanel/Bottom"));
+    }
 }
